On the unit connections drawing, every coil connection goes into one table that only grows downward. A unit with many coils gets a table that runs down the sheet and finally off its bottom edge, so connection sizes and positions are lost to whoever pipes the unit.

A long list should continue in further tables beside the first, with at most 30 connection rows in each. Every table needs its column headings and a title saying which part it is, and an inlet must never be separated from its outlet. Drawings with up to 30 rows must look exactly as they do today.

The connection table is built as one list, tableRange, whose first entry is the column header and which then gains a row per inlet and another per outlet. That whole list becomes a single DxfTable with RowCount set to tableRange.Count + 1, the extra row being the title. The table goes into one block called ECatConnections, and that block is inserted once into paper space. Nothing along the way looks at how tall the result is.

The height is easy to work out. Each row is 4.0 high and the block is scaled by 0.04, so a row takes 0.16 on the sheet. The insertion point is at Y = 7.8, and a table in its default flow direction grows down from there. With n connection rows plus the title and the header, the bottom edge lies at 7.8 minus 0.16 times (n + 2). That value falls steadily with n, and no lower limit is applied to it.

Take 24 connections that each have an outlet. That is 48 connection rows and 50 table rows, so the table is 8.00 tall and its bottom edge lands at Y = -0.2, below the sheet origin. The last rows are simply gone from the page. Well before that point the table probably reaches the title block at the bottom of the sheet, although the template decides exactly where that happens.

The coils arrive through the constructor from the factory, which adds this drawing to its list of dynamic drawings without any limit on them that I know of. So the drawing itself has to cope with the count. I want to keep the fix inside the table code, since the circles, dimensions and labels do not depend on how the rows are laid out.

The cheapest idea is to shrink scaleFactor or rowHeight until the table fits. I reject that because the text is already small at 0.04, and a table whose size varies from unit to unit is harder to read on paper. Moving the insertion point up gains almost nothing either, as 7.8 is already close to the top of a landscape sheet. Splitting into several tables of the same size keeps the text legible and leaves the common case alone.

I set the limit at 30 connection rows. Such a table has 32 rows in all, is 5.12 tall and ends at Y = 2.68, which should stay clear of a title block along the bottom. The number is a judgement about the sheet and not something the code can derive, so I keep it as a named constant with the arithmetic beside it. Anyone with a different template can then see what the figure means before changing it.

Further tables go beside the first, toward the middle of the sheet. The five column widths sum to 48, so a table is 1.92 wide on paper, and with a gap of 0.1 the step from one table to the next is 2.02. On an ordinary unit the tables start at X = 0.2 and 2.22. With mirrored blocks the first one stays right-aligned to 10.3, which puts it at 8.38, and the second goes to its left at 6.36.

An inlet and its outlet belong to the same connection, and a reader compares the two rows. If the split were a plain cut after 30 rows, an odd number of single rows ahead of a pair would tear that pair apart. So the decision is made once per connection, before either row is added: it counts the rows the connection needs, 2 with an outlet and 1 without, and opens a new table if they do not fit. With 29 rows already placed and a pair coming, the first table stops at 29.

For the 24-connection unit, the first 15 connections fill the first table exactly, because 28 rows plus 2 is 30 and the test is strictly greater than the limit. The sixteenth connection would make 32, so it opens the second table, which ends up with 18 connection rows. The tables are 5.12 and 3.20 tall and end at 2.68 and 4.60. Every row is on the sheet.

Each table needs to stand on its own, so the header row is the first entry of every list, just as it is of the single list now. The title stays plain "Connections" when there is one table. When there are more it reads "Connections (1 of 2)" and so on, which matters most on mirrored units, where the second part sits to the left of the first and the order is not obvious from position alone. The longer title still has to fit the merged cell across all five columns, and that is worth a look on a real sheet.

Every table gets a block of its own, so the block names have to differ. The first one keeps the name ECatConnections, and later ones are ECatConnections2, ECatConnections3 and onward. Anything downstream that looks the block up by its current name therefore still finds the first table, which is the only one for a drawing within the limit.

A unit without any connections currently gets a table with just the title and the header. I keep that by starting with one list that already contains the header, so there is always at least one table. At the other end, five tables side by side end at 0.2 plus 5 times 1.92 plus 4 times 0.1, which is 10.2 and still inside the 10.3 used on the right. That covers 150 rows if every table is full, so I add no second tier of tables below.

The method now does three separate things, so I split it along those lines: collecting and dividing the rows, building one DxfTable from a list, and placing the results. The code that formats a row and fills the cells can stay as it is, because a part has the same shape as the present whole list. The title-casing helper moves with the rows that use it. The comments that speak of a single table also need to become plural.

A test should pin down the boundaries. Exactly 30 rows must give one block at (0.2, 7.8), or at X = 8.38 when mirrored, with the unnumbered title. Fifteen pairs followed by a sixteenth must give two blocks, with the sixteenth pair whole in the second. A case with 29 single inlets and then a pair must leave 29 rows in the first table. It should also check that joining the parts without their headers gives every row once and in coil order, and that an empty coil list still yields one header-only table.

@@ -1,7 +1,7 @@
 /*
  * Produces one landscape drawing of the unit elevation that shows where the coil piping
  * connections are. The unit's elevation blocks are placed first, then the overall dimensions, coil
- * outlines, connection circles, per-connection dimensions and labels, and a connection table in
+ * outlines, connection circles, per-connection dimensions and labels, and the connection tables in
  * paper space. CreateDrawings fixes the order. Block bounds and offsets go into the shared
  * DimensionManager before Initialize runs. Dimensions queued through Dm.Add are drawn together
  * only at the end of AddConnections. Finalize then takes the model bounds from
@@ -158,7 +158,7 @@
     }
     /// <summary>
     /// Geometry goes on the connections layer, dimensions and labels on the annotations layer, and
-    /// the table is added with layer zero active. DrawDimensions comes last so that the overall
+    /// the tables are added with layer zero active. DrawDimensions comes last so that the overall
     /// dimensions queued earlier are drawn in the same pass.
     /// </summary>
     void AddConnections()
@@ -360,15 +360,14 @@
       }
     }
     /// <summary>
-    /// Builds the connection table inside a block and inserts that block into paper space at 0.04
-    /// scale.
+    /// Builds each connection table inside its own block and inserts the blocks into paper space at
+    /// 0.04 scale. The first table sits at the side of the sheet, and further tables line up beside
+    /// it toward the middle.
     /// </summary>
     void AddCoilConnectionTable()
     {
-      // A fixed culture makes title-casing independent of the machine's current culture.
-      System.Globalization.TextInfo textInfo = new System.Globalization.CultureInfo("en-US", false).TextInfo;
-      double rowHeight  = 4.0;
       double scaleFactor  = 0.04;
+      double tableGap     = 0.1;
       List<double> columnWidth =
       [
         6,
@@ -377,16 +376,61 @@
         8,
         8
       ];
-      // Row zero of this list becomes the column header, and one row follows for each inlet or
-      // outlet.
-      List<List<string>> tableRange =
-      [
-        ["Key", "Description", "%%c", "X", "Y"]
-      ];
+      double tableWidth   = columnWidth.Sum() * scaleFactor;
+      double tablePitch   = tableWidth + tableGap;
+      List<List<List<string>>> tableRanges = GetCoilConnectionTableRanges();
+      for(int t = 0; t < tableRanges.Count; t++)
+      {
+        // Only a split table is numbered. Each table needs a block name of its own.
+        string title      = tableRanges.Count == 1 ? "Connections" : $"Connections ({t + 1} of {tableRanges.Count})";
+        string blockName  = t == 0 ? "ECatConnections" : $"ECatConnections{t + 1}";
+
+        WW.Math.Point3D insertionPoint = new (0.2 + t * tablePitch, 7.8, 0);
+        if(Blocks.HasMirroredBlocks)
+        {
+          // With mirrored blocks, the first table is right-aligned to X = 10.3. The column widths
+          // sum to 48, which at 0.04 scale is 1.92, so its X becomes 8.38. Further tables go to
+          // its left.
+          insertionPoint.X = 10.3 - tableWidth - t * tablePitch;
+        }
+
+        DxfBlock ecatConnectionBlock = new (blockName);
+        Engine.Model.Blocks.Add(ecatConnectionBlock);
+        ecatConnectionBlock.Entities.Add(CreateCoilConnectionTable(tableRanges[t], columnWidth, title));
+
+        Engine.AddPaperSpaceEntity(new DxfInsert(ecatConnectionBlock)
+        {
+          InsertionPoint = insertionPoint,
+          ScaleFactor    = new Vector3D(scaleFactor, scaleFactor, scaleFactor)
+        });
+      }
+    }
+    /// <summary>
+    /// Divides the connections over as many tables as they need. Row zero of each list becomes the
+    /// column header, and one row follows for each inlet or outlet. There is always at least one
+    /// list, even without connections.
+    /// </summary>
+    List<List<List<string>>> GetCoilConnectionTableRanges()
+    {
+      // With title and header, 30 connection rows make 32 table rows. At a row height of 4.0 and
+      // 0.04 scale they take 5.12 of the sheet height.
+      const int maxConnectionRows = 30;
+      // A fixed culture makes title-casing independent of the machine's current culture.
+      System.Globalization.TextInfo textInfo = new System.Globalization.CultureInfo("en-US", false).TextInfo;
+      List<string> header = ["Key", "Description", "%%c", "X", "Y"];
+      List<List<List<string>>> tableRanges = [[header]];
+      List<List<string>> tableRange = tableRanges[0];
       foreach(DrawingCoil dCoil in Coils)
       {
         foreach(DrawingCoilConnection dConnection in dCoil.Connections)
         {
+          // An inlet and its outlet stay in the same table. The header in row zero is not counted.
+          int rowsNeeded = dConnection.HasOutlet ? 2 : 1;
+          if(tableRange.Count - 1 + rowsNeeded > maxConnectionRows)
+          {
+            tableRange = [header];
+            tableRanges.Add(tableRange);
+          }
           // Title-casing turns the abbreviation into "Hgbp", so it is switched back to upper case.
           // Numbers are rounded and shown with two decimals.
           tableRange.Add([dConnection.InletKey, ToTitleCase(dConnection.Inlet.Label).Replace("Hgbp", "HGBP"),
@@ -402,6 +446,18 @@
           }
         }
       }
+      return tableRanges;
+
+      // The string is lowered first because ToTitleCase leaves words that are entirely upper case
+      // unchanged.
+      string ToTitleCase(string str) => textInfo.ToTitleCase(str.ToLower());
+    }
+    /// <summary>
+    /// Builds one table from a list whose row zero is the column header; the title goes above it.
+    /// </summary>
+    DxfTable CreateCoilConnectionTable(List<List<string>> tableRange, List<double> columnWidth, string title)
+    {
+      double rowHeight  = 4.0;
       DxfTable table = new DxfTable(Engine.Model.DefaultTableStyle)
       {
         InsertionPoint = WW.Math.Point3D.Zero,
@@ -416,7 +472,7 @@
       {
         table.Columns[c].Width = columnWidth[c];
       }
-      table.Rows[0].Cells[0].Contents.Add(new DxfValueFormat.String(), $"Connections");
+      table.Rows[0].Cells[0].Contents.Add(new DxfValueFormat.String(), title);
       
       for(int r = 0; r < tableRange.Count; r++)
       {
@@ -434,27 +490,7 @@
       // Merges the five cells of row 0 into one title cell.
       table.MergedCellRanges.Add(new DxfTableCellRange(0, 0, 0, 4));
       
-      WW.Math.Point3D insertionPoint = new (0.2, 7.8, 0);
-      if(Blocks.HasMirroredBlocks)
-      {
-        // With mirrored blocks, the table is right-aligned to X = 10.3. The column widths sum to
-        // 48, which at 0.04 scale is 1.92, so X becomes 8.38.
-        insertionPoint.X = 10.3 - columnWidth.Sum() * scaleFactor;
-      }
-      
-      DxfBlock ecatConnectionBlock = new ("ECatConnections");
-      Engine.Model.Blocks.Add(ecatConnectionBlock);
-      ecatConnectionBlock.Entities.Add(table);
-      
-      Engine.AddPaperSpaceEntity(new DxfInsert(ecatConnectionBlock)
-      {
-        InsertionPoint = insertionPoint,
-        ScaleFactor    = new Vector3D(scaleFactor, scaleFactor, scaleFactor)
-      });
-
-      // The string is lowered first because ToTitleCase leaves words that are entirely upper case
-      // unchanged.
-      string ToTitleCase(string str) => textInfo.ToTitleCase(str.ToLower());
+      return table;
     }
     #endregion
   }
